The drop-down edit column only accepts list views that use one of three built-in pairs of value and label column names. Let the code that sets up a column say which view columns to use, so other lookup views work without renaming their columns. Existing columns must behave as they do now.

InstantiateIn decides by itself which columns of the list view supply the item value and label. It starts from ID and NAME, switches to sField and sHeading if the view has an sField column, and otherwise to sEmpID and sEmpName if it has sEmpID. A caller has no say in this. A non-empty view that fits none of the pairs still ends up with NAME as its label, and assigning that to dvCatCode.Sort throws because the column does not exist. A view that does match a pair cannot show a different label column either.

I want two optional public fields, ListValueColumn and ListLabelColumn, next to colName, which is already a public field. Adding constructor parameters is the obvious alternative, but the constructor ends in a params object array whose positions already carry meaning, so another string there would be easy to misplace. TSDataGrid builds this template through that constructor, and with fields its call compiles unchanged and leaves both names null. Adding a fourth hard-coded pair would only postpone the same problem to the next view.

The names apply after the schema check and independently of each other. For a view with columns CODE and DESCR, the present lines settle on ID and NAME and fail at the sort; with the two fields set to those names, valueField is CODE, labelField is DESCR and the view sorts by DESCR. For a view with sField, sHeading and sShort, setting only ListLabelColumn to sShort keeps sField as the value and changes both the label and the sort order. With neither field set, that view still gives sField and sHeading.

The override has to come before the sort so that the list is ordered by the label the user sees. The fields must be set before the grid instantiates the template, which the comment should state. A misspelled label column still throws at the sort, and I prefer that to silently falling back to a guessed column. An empty or null view never consults the names. Tests should pin down the CODE and DESCR case, the label-only case, and the unchanged choice for each built-in pair when nothing is set.

@@ -2,7 +2,8 @@
  * Grid column template for a drop-down filled from a DataView and set to the row's value during
  * data binding. The constructor stores the list source, the postback and read-only flags, a
  * default value, and an optional pair of extra arguments that point to a fallback column in a
- * DataTable. InstantiateIn picks the value and label columns from the view's schema, sorts by
+ * DataTable. InstantiateIn picks the value and label columns from the view's schema, unless the
+ * caller sets ListValueColumn or ListLabelColumn, which replace the picked name. It sorts by
  * label and adds the items after an empty first entry. OnDataBinding selects the row value, or the
  * default if that is empty, or the fallback table's value if both are empty.
  */
@@ -18,6 +19,10 @@
     public class ClmEditDropDownTemplate : ITemplate
     {
         public string colName;
+        // Optional names of the list view's value and label columns. Each one that is set replaces
+        // the column picked from the schema. Set them before the grid instantiates the template.
+        public string ListValueColumn;
+        public string ListLabelColumn;
         private DataView dvCatCode;
         private bool autoPostBack;
         private bool WithDefaultValue;
@@ -63,7 +68,7 @@
             ddl.Items.Add(li);
 
             // Column pairs are tried in this order: sField/sHeading, then sEmpID/sEmpName, and
-            // otherwise ID/NAME.
+            // otherwise ID/NAME. Names set by the caller then take precedence.
             string valueField = "ID", labelField = "NAME";
             if (dvCatCode != null && dvCatCode.Count > 0)
             {
@@ -77,6 +82,12 @@
                     valueField = "sEmpID";
                     labelField = "sEmpName";
                 }
+
+                if (!String.IsNullOrEmpty(this.ListValueColumn))
+                    valueField = this.ListValueColumn;
+                if (!String.IsNullOrEmpty(this.ListLabelColumn))
+                    labelField = this.ListLabelColumn;
+
                 // Sort is set on the DataView passed to the constructor, not on a copy, so the
                 // caller's view is reordered too.
                 dvCatCode.Sort = labelField;
